An image whose box is short along more than one axis can land in the wrong plane. The plane comes from the first axis under 0.5, so a box measuring 0.4 by 0 by 10 is drawn as a rectangle of length 0 instead of a 0.4 by 10 picture. Narrow or small images should be visible like any other: the image should lie across the thinnest axis of its box, with ties settled in today's x, y, z order. Default child names should follow the plane actually used. Boxes at least 0.5 thick on every axis still show nothing.

The present code measures the box on each axis as an absolute difference and then walks a chain of tests: x under 0.5, else y under 0.5, else z under 0.5, else return. The first test that passes decides the plane, and the other two extents become Length and Width. That is correct as long as exactly one axis is short, which is probably the usual box for a large drawing.

The trouble starts when two or three axes are short. An extent under 0.5 means only that the axis could be the thickness, not that it is. A narrow strip of image, or a small picture, has a real side under 0.5, and if that side comes earlier in the order than the true thickness, the code treats it as the thickness and uses the true thickness as a side. When the box is perfectly flat, that side is zero.

Take Min (0,0,0) and Max (0.4,0,10). The extents are 0.4, 0 and 10. Under the present lines the x test passes at once, so the rectangle goes in the yz-plane with Length 0, taken from y, and Width 10, taken from z. It has no area, so there is nothing of the picture to see. With the new lines the smallest extent is 0, y matches it, and the rectangle goes in the xz-plane with Length 0.4 and Width 10. The centre is (0.2,0,5) in both cases; only the orientation and the sides differ.

A second example shows the same fault one step further down the chain. A box from (0,0,0) to (10,0.3,0) has extents 10, 0.3 and 0. Today x fails, y passes, and the result is an xz rectangle with Length 10 and Width 0. Choosing the smallest extent picks z instead, so the xy-plane is used with Length 10 and Width 0.3, which is the strip the box describes.

The rule I want is therefore the thinnest axis rather than the first thin one. I considered lowering the 0.5 limit, but that only moves the problem to smaller pictures, and it would also drop boxes with a thickness between the new limit and 0.5 that are drawn today. I also considered skipping an axis when one of the remaining extents is zero, but that would miss a box that is merely very thin, say 0.01, where the present code gives a sliver instead of an image. Comparing the extents with each other handles both without a new tolerance.

The limit itself keeps its meaning. It now applies to the smallest extent, and asking whether the smallest is under 0.5 is the same as asking whether any of them is. A box of exactly 0.5 on its thinnest axis still gives nothing, because the comparison stays strict. I give the number a name, since it now stands in one place and its role as the greatest accepted thickness is worth stating.

Ties need a decision, and the existing order supplies it. If x and y are equally thin, testing x first keeps the yz-plane that such a box gets today. A box with extents 0, 0 and 10 has no area in the yz-plane or the xz-plane, so neither choice helps it, and staying with x avoids a pointless change. Comparing doubles for equality is safe here because the minimum is one of the three values returned as it stands, not a computed approximation.

For boxes with a single axis under 0.5 nothing moves: that axis is necessarily the smallest. The example already described in the comment, Min (0,0,0) and Max (10,0.2,5), still yields a 10 by 5 rectangle centred at (5,0.1,2.5) in the xz-plane. Its explanation, however, speaks of the x test failing and the y test passing, which no longer describes how the answer is reached, so that wording has to change along with the opening description of the file.

The three branches each spell out a whole rectangle, and most of it is identical: the centre, the material on both faces, and the fallback to a default name. What really varies is the default name, the up direction, the length direction and the two sides. Since the choice between the branches is being rewritten anyway, I move the common construction into one private method and let each branch pass only what belongs to its plane. That way the link between the thinnest axis and the two remaining extents can be read at a glance, which is exactly where this fault sits.

The directions must carry over precisely, because they decide which way up the picture appears. The yz case keeps up at (-1,0,0) and length along (0,1,0), the xz case keeps up at (0,-1,0) with length along the signed x direction, and the xy case keeps up at (0,0,1) with length along (-1,0,0). Some of these up vectors run along the thin axis, so the property apparently means the rectangle's normal rather than the top of the picture. I leave them all as they are.

The mirroring in the xz branch deserves a thought, since more boxes now reach it. The sign starts at -1 and becomes 1 when the box's X values are reversed. A narrow box with reversed X that used to fall into the yz branch will now get that mirroring too, which is consistent with what every other xz image receives. I do not extend mirroring to the other two planes; that is a separate question about how reversed boxes should look.

There is one visible consequence besides the orientation. When the primitive has no name of its own, the child is called ImageSection, ImageButtock or ImageWaterplane according to the branch. A box that moves to another plane therefore also gets the matching default name. That is the right result, since those names describe the plane, but any code that looks such a child up by name would notice, so it still has to be checked whether anything does so. A name given by the caller still wins in every plane.

Moving the thickness check ahead of the branches also settles what happens to an extent that is not a number. Math.Min passes NaN on, and I write the check as a negated less-than so that NaN ends in the early return. Today a NaN on x with a thin y would still build a rectangle, with NaN in its centre, which is of no use to anyone. With the check written as greater-or-equal, NaN would slip through to the last branch, so the negated form is deliberate and gets a short comment.

A test should pin the plane and the sides for the two examples above, plus the ordinary 10 by 0.2 by 5 box, whose result must not move. It should cover a tie between x and y going to the yz-plane, a box at exactly 0.5 on its thinnest axis giving no child, and one just below it giving one. I would also check the default name in a case that changes plane and a supplied name in the same case, and assert that a reversed X on a narrow xz box turns the length direction to (1,0,0).

@@ -1,7 +1,7 @@
 /*
  * Displays an image from a stream as a flat, unselectable rectangle that fills a bounding box thin
  * along one axis. Each Generate clears earlier children and rewinds the stream when it can. It
- * then picks the plane from the first axis whose extent is under 0.5, testing x, then y, then z. A
+ * then lays the rectangle across the thinnest axis, with ties going to x, then y, then z. A
  * box at least 0.5 thick on every axis produces nothing. Failures inside Generate are logged
  * rather than thrown, and no per-view-case values are set.
  */
@@ -28,6 +28,12 @@
 		/// </summary>
 		private readonly Stream _imageSource;
 		private readonly IBoundingBox _bounding;
+
+		/// <summary>
+		/// A box counts as flat only when its thinnest extent is below this value.
+		/// </summary>
+		private const double MaxImageThickness = 0.5;
+
 		public GrBitmap(GALDALOR.Commons.DataFlow.IDataFlowTarget target, IGraphicsFactory factory, Stream imageSource, IBoundingBox bounding, string name = null) : base(target, "GrBitmap_", factory)
 		{
 			_imageSource = imageSource;
@@ -57,34 +63,31 @@
 
 				ImageMaterial imageMaterial = new ImageMaterial(_factory) { Source = _imageSource, Tile = true };
 				// Math.Abs keeps extents positive even when Min and Max are swapped on an axis.
-				// Example: Min (0,0,0) and Max (10,0.2,5) give 10, 0.2 and 5, so the x test fails
-				// and the y test passes, and a 10 by 5 rectangle is centred at (5,0.1,2.5) in the
-				// xz-plane.
+				// Example: Min (0,0,0) and Max (10,0.2,5) give 10, 0.2 and 5, so y is the thinnest
+				// axis and a 10 by 5 rectangle is centred at (5,0.1,2.5) in the xz-plane.
 				double xExt = Math.Abs(_bounding.MaxPoint.X - _bounding.MinPoint.X);
 				double yExt = Math.Abs(_bounding.MaxPoint.Y - _bounding.MinPoint.Y);
 				double zExt = Math.Abs(_bounding.MaxPoint.Z - _bounding.MinPoint.Z);
 
-				RectangleModel rectangleModel = null;
-				if (xExt < 0.5)
+				// The image lies across the thinnest axis, so its sides are the two longer extents.
+				// The negated test also turns away NaN, which Math.Min passes on.
+				double thinnest = Math.Min(xExt, Math.Min(yExt, zExt));
+				if (!(thinnest < MaxImageThickness))
 				{
-					// Only x-component > 0 - use yz-plane.
-					rectangleModel = new RectangleModel(_factory)
-					{
-						Name = string.IsNullOrWhiteSpace(Name) ? "ImageSection" : Name,
-						UpDirection = new Vector3D(-1, 0, 0),
-						LengthDirection = new Vector3D(0, 1, 0),
-						Center = new Point3D((_bounding.MaxPoint.X + _bounding.MinPoint.X) / 2.0,
-							(_bounding.MaxPoint.Y + _bounding.MinPoint.Y) / 2.0,
-							(_bounding.MaxPoint.Z + _bounding.MinPoint.Z) / 2.0),
-						Length = yExt,
-						Width = zExt,
-						Material = imageMaterial,
-						BackMaterial = imageMaterial
-					};
+					// Can't handle 3D.
+					return;
 				}
-				else if (yExt < 0.5)
+
+				RectangleModel rectangleModel;
+				if (xExt == thinnest)
 				{
-					// Only y-component > 0 - use xz-plane. Use mirrored picture if needed.
+					// Thinnest along x - use yz-plane.
+					rectangleModel = CreateImageRectangle("ImageSection", new Vector3D(-1, 0, 0),
+						new Vector3D(0, 1, 0), yExt, zExt, imageMaterial);
+				}
+				else if (yExt == thinnest)
+				{
+					// Thinnest along y - use xz-plane. Use mirrored picture if needed.
 
 					double sign = -1;
 					// Length normally runs along -x; when the box's X values are reversed the
@@ -94,41 +97,14 @@
 						sign = 1; // Mirror.
 					}
 
-					rectangleModel = new RectangleModel(_factory)
-					{
-						Name = string.IsNullOrWhiteSpace(Name) ? "ImageButtock" : Name,
-						UpDirection = new Vector3D(0, -1, 0),
-						LengthDirection = new Vector3D(sign, 0, 0),
-						Center = new Point3D((_bounding.MaxPoint.X + _bounding.MinPoint.X) / 2.0,
-							(_bounding.MaxPoint.Y + _bounding.MinPoint.Y) / 2.0,
-							(_bounding.MaxPoint.Z + _bounding.MinPoint.Z) / 2.0),
-						Length = xExt,
-						Width = zExt,
-						Material = imageMaterial,
-						BackMaterial = imageMaterial
-					};
-				}
-				else if (zExt < 0.5)
-				{
-					// Only z-component > 0 - use xy plane.
-					rectangleModel = new RectangleModel(_factory)
-					{
-						Name = string.IsNullOrWhiteSpace(Name) ? "ImageWaterplane" : Name,
-						UpDirection = new Vector3D(0, 0, 1),
-						LengthDirection = new Vector3D(-1, 0, 0),
-						Center = new Point3D((_bounding.MaxPoint.X + _bounding.MinPoint.X) / 2.0,
-							(_bounding.MaxPoint.Y + _bounding.MinPoint.Y) / 2.0,
-							(_bounding.MaxPoint.Z + _bounding.MinPoint.Z) / 2.0),
-						Length = xExt,
-						Width = yExt,
-						Material = imageMaterial,
-						BackMaterial = imageMaterial
-					};
+					rectangleModel = CreateImageRectangle("ImageButtock", new Vector3D(0, -1, 0),
+						new Vector3D(sign, 0, 0), xExt, zExt, imageMaterial);
 				}
 				else
 				{
-					// Can't handle 3D.
-					return;
+					// Thinnest along z - use xy-plane.
+					rectangleModel = CreateImageRectangle("ImageWaterplane", new Vector3D(0, 0, 1),
+						new Vector3D(-1, 0, 0), xExt, yExt, imageMaterial);
 				}
 
 				// The rectangle stays unselectable, matching the setting the constructor gives the
@@ -143,6 +119,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a rectangle centred in the box with the image on both faces. The default name is
+		/// used only when the primitive has no name of its own.
+		/// </summary>
+		private RectangleModel CreateImageRectangle(string defaultName, Vector3D upDirection, Vector3D lengthDirection,
+			double length, double width, ImageMaterial imageMaterial)
+		{
+			return new RectangleModel(_factory)
+			{
+				Name = string.IsNullOrWhiteSpace(Name) ? defaultName : Name,
+				UpDirection = upDirection,
+				LengthDirection = lengthDirection,
+				Center = new Point3D((_bounding.MaxPoint.X + _bounding.MinPoint.X) / 2.0,
+					(_bounding.MaxPoint.Y + _bounding.MinPoint.Y) / 2.0,
+					(_bounding.MaxPoint.Z + _bounding.MinPoint.Z) / 2.0),
+				Length = length,
+				Width = width,
+				Material = imageMaterial,
+				BackMaterial = imageMaterial
+			};
+		}
+
 		protected override void CreateViewCaseValues(ICollection<IViewCase> viewCases, IGraphicsFactory factory)
 		{
 		}
